The network selection page does far more work than it needs to when many save points are restored to hosts with many networks. Every adapter row filters and searches the whole destination host's networks again, and bulk Assign repeats its host search for every adapter of a save point. Each time data is bound, the cell-change handling is also attached once more, so a single later edit is processed several times. Filling the page, assigning and editing should each do host-wide work only as often as needed. The choices offered, preselections, matching and Next-button behaviour must stay as they are.

The cost on this page comes from multiplication. When a row for an adapter is first initialized, SetupNetworkList walks every network on the destination host, tests each one for being a usable distributed port group, and builds an entry for it. If the adapter has no HostNetwork and the presenter reports an empty model, it walks the host's networks a second time looking for a name. Then gridOptions_InitializeRow walks the finished entries a third time. None of the first filter depends on the adapter, yet it is repeated for each one.

The third walk is also the most wasteful per step. For each entry with text it calls ToUpperInvariant on the entry's DisplayText and again on the adapter's AdapterName, until something matches. With 200 eligible networks plus the placeholder and an adapter whose non-empty name matches nothing, that is 201 entries and 402 upper-casing calls for one row. Fifty such adapters on the same host bring it to 20,100, all to answer a yes or no question about a set of names that has not changed.

Bulk assignment has the same shape. Inside the loop over spe.Networks, the code asks whether the host holds a network equal to the selected one, and if not, looks one up by name. Both questions involve only the host and the selection, never v. A save point with four adapters whose host has neither an equal network nor one of that name makes eight full scans to conclude four times that nothing should change.

The third problem sits in SetData. The InitializeRow handler is removed before it is added, but gridOptions_CellChange is only added. The presenter calls View.SetData(_root), and it probably does so each time the page is shown. After three bindings the handler is attached three times, so one change in a cell runs it three times. The results probably agree, but the work grows with every visit.

For the rows, I want one pass per host network list that collects everything the rows ask about: the eligible networks in host order, the set of texts a drop-down offers, and the first network for each name. A small private class holds those three, and a dictionary in the view maps a network list to its instance. SetupNetworkList then iterates a prepared array, and the two name questions become hash lookups.

I considered going further and handing the same ValueList to every cell of a host, which would also avoid creating the entries again. I am not doing that. A ValueList carries a selected item, and sharing it among cells that each have their own EditorWithCombo could let one adapter's selection leak into another's editing. I would have to check that against the grid library first. Each cell keeps its own list, so row setup still costs one entry per eligible network, but the filtering and searching around it go away.

The dictionary key is the network list itself rather than the host or the save point. A List compares by reference, so two save points share a lookup only when they really hold the same list, and no assumption about equality between hosts is needed. This pays off as long as DestinationHost.Networks returns the same list on each read, which is probably the case but worth checking. If it returned a fresh list every time, the answers would still be right and only the saving would be lost.

Freshness needs care, because a lookup is a snapshot. SetData empties the dictionary before it assigns the DataSource, and the order matters: on a second call the InitializeRow handler is still attached from the first, so rows may be initialized as soon as the new source arrives. From then until the next binding the lookups stand. The master combo already works this way today, since its filtered array is taken once in SetData, so the rows and the combo simply agree on the same moment.

The matching rules must not drift. OrdinalIgnoreCase compares as if both strings were upper-cased with invariant rules, so it gives the answer the ToUpperInvariant comparison gives. An AdapterName of "vm network" on a host offering "VM Network" matches today after both become "VM NETWORK", and it matches afterwards through one set lookup. An empty or null AdapterName matches nothing today, and the new check rejects it before touching the set. The placeholder is also among the entries compared today, so its text goes into the set too.

The preselection search differs from the drop-down in one way I have to preserve: it covers every network on the host, including distributed ones that the drop-down leaves out. The name index is therefore filled before the eligibility test, and only the first network of a given name is kept, because the present loop stops at the first hit. IsHostOriginAndDestination receives the host and the inventory source name, not the network, so asking once after a name is found gives what asking for each duplicate gives. It is still asked only when some name matches.

Null names deserve a word. The present search calls Equals on dto.Name and would fail on a network without a name if it reached one. Since the index is now built for every host, even where the search never runs, it has to skip null names or it would introduce a failure where there is none today. A null AdapterName must likewise be turned away before the dictionary sees it, because a null key throws, whereas the present comparison just returns false.

In btnMasterAssign_Click I resolve the target before the adapter loop: the selected network if the host holds an equal one, otherwise the first with exactly the same name. If that yields nothing, the save point is skipped and its adapters stay as they are. The name comparison here stays case-sensitive, so the case-insensitive index is deliberately not used. For the four-adapter save point above, eight scans become two. A save point with no adapters now costs a search it did not cost before, which assumes it has a destination host, as it probably always does on this page.

The handler fix is one removal before the addition, exactly as is done for InitializeRow. After three calls to SetData, one cell change then runs gridOptions_CellChange once instead of three times. The comment beside those lines speaks only of InitializeRow and should cover both handlers. The comment on the master combo refers to a filter in SetupNetworkList that will no longer live there, so it needs new wording as well.

Tests should pin behaviour first: the placeholder at index 0, eligible networks in host order, a case-insensitive match that keeps the adapter's name, and a miss that resets it and disables Next. A distributed network absent from the drop-down but named like the adapter should still be preselected and then fail the match check, as happens now. Beyond that, binding twice and making one cell change should produce one handler run, and binding again after the host's networks have changed should offer the new ones. For Assign, a mix of hosts with an equal network, only a same-named one, and neither covers the three outcomes.

@@ -9,6 +9,7 @@
  * button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -43,6 +44,11 @@
         /// SetData having received a non-null list.
         /// </summary>
         private BindingList<GridSavePointNetworkEdit> _savepoints;
+        /// <summary>
+        /// One lookup per distinct host network list of the bound save points; SetData empties it,
+        /// so a lookup never outlives the binding it was built for.
+        /// </summary>
+        private readonly Dictionary<IEnumerable<NetworkDTO>, HostNetworkLookup> _hostLookups = new Dictionary<IEnumerable<NetworkDTO>, HostNetworkLookup>();
         private WorkItem rootWorkItem;
         private NetworkSelectView_Presenter _presenter;
         /// <summary>
@@ -115,6 +121,8 @@
             if (SavePoints == null) return;
 
             _savepoints = SavePoints;
+            // Emptied before binding, because rows may be initialized as soon as the source is set.
+            _hostLookups.Clear();
 
             // Layout changes are bracketed by BeginUpdate and EndUpdate so the grid repaints once
             // at the end.
@@ -148,18 +156,16 @@
             bandZero.Override.RowAlternateAppearance.BackColor = System.Drawing.Color.LightCyan;
 
             // The master list comes only from the first save point's destination host, so an empty
-            // list would fail at index 0. It uses the same filter as SetupNetworkList: plain
-            // networks, plus distributed port groups flagged as DVS port groups with a non-empty
-            // DvsUuid.
-            cboMasterNetwork.DataSource = SavePoints[0].DestinationHost.Networks
-                .Where(x => x is DistributedVirtualPortgroupNetworkDTO == false || (((DistributedVirtualPortgroupNetworkDTO)x).IsDvsPortGroup && string.IsNullOrEmpty(((DistributedVirtualPortgroupNetworkDTO)x).DvsUuid) == false))
-                .ToArray();
+            // list would fail at index 0. It offers the same eligible networks as the adapter
+            // drop-downs on that host.
+            cboMasterNetwork.DataSource = GetHostLookup(SavePoints[0].DestinationHost.Networks).Eligible;
             cboMasterNetwork.DisplayMember = NameString;
 
-            // Removing before adding keeps repeated SetData calls from stacking the InitializeRow
-            // handler.
+            // Removing before adding keeps repeated SetData calls from stacking the handlers, which
+            // would process every row and every cell edit several times.
             gridOptions.InitializeRow -= gridOptions_InitializeRow;
             gridOptions.InitializeRow += gridOptions_InitializeRow;
+            gridOptions.CellChange -= gridOptions_CellChange;
             gridOptions.CellChange += gridOptions_CellChange;
             // Rows are expanded so the child adapter rows are created and pass through
             // InitializeRow.
@@ -168,6 +174,64 @@
             gridOptions.SuppressHeaderContextMenu = true;
             gridOptions.EndUpdate();
         }
+        /// <summary>
+        /// Returns the lookup for a host's network list, building it the first time that list is
+        /// seen after SetData.
+        /// </summary>
+        private HostNetworkLookup GetHostLookup(IEnumerable<NetworkDTO> networks)
+        {
+            HostNetworkLookup lookup;
+            if (_hostLookups.TryGetValue(networks, out lookup) == false)
+            {
+                lookup = new HostNetworkLookup(networks);
+                _hostLookups.Add(networks, lookup);
+            }
+            return lookup;
+        }
+        /// <summary>
+        /// What the adapter rows ask about one host's networks, gathered in a single pass. Eligible
+        /// holds plain networks, plus distributed port groups flagged as DVS port groups with a
+        /// non-empty DvsUuid, in host order. Names are compared ignoring case.
+        /// </summary>
+        private class HostNetworkLookup
+        {
+            public readonly NetworkDTO[] Eligible;
+            private readonly HashSet<string> _choiceTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, NetworkDTO> _firstByName = new Dictionary<string, NetworkDTO>(StringComparer.OrdinalIgnoreCase);
+
+            public HostNetworkLookup(IEnumerable<NetworkDTO> networks)
+            {
+                List<NetworkDTO> eligible = new List<NetworkDTO>();
+                // The placeholder is an entry of every drop-down, so it counts as a choice.
+                _choiceTexts.Add(Localization.Properties.ixleVanCommonStrings.SelectANetwork);
+
+                foreach (NetworkDTO dto in networks)
+                {
+                    // Ineligible networks are indexed by name too; the first of a name wins.
+                    if (dto.Name != null && _firstByName.ContainsKey(dto.Name) == false)
+                        _firstByName.Add(dto.Name, dto);
+
+                    DistributedVirtualPortgroupNetworkDTO dvs = dto as DistributedVirtualPortgroupNetworkDTO;
+                    if (dvs == null || (dvs.IsDvsPortGroup && string.IsNullOrEmpty(dvs.DvsUuid) == false))
+                    {
+                        eligible.Add(dto);
+                        _choiceTexts.Add(dto.Name);
+                    }
+                }
+                Eligible = eligible.ToArray();
+            }
+            public bool HasChoice(string text)
+            {
+                return string.IsNullOrEmpty(text) == false && _choiceTexts.Contains(text);
+            }
+            public NetworkDTO FirstNamed(string name)
+            {
+                NetworkDTO dto = null;
+                if (name != null)
+                    _firstByName.TryGetValue(name, out dto);
+                return dto;
+            }
+        }
         private void gridOptions_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             // Only adapter rows on their first initialization are handled; re-initializations skip
@@ -180,13 +244,14 @@
                 // The value list is built at most once per cell.
                 if (e.Row.Cells[RestoreToNetworkNameString].ValueList == null)
                 {
-                    ValueList vList = SetupNetworkList(GSPVM, adap);
+                    HostNetworkLookup networks = GetHostLookup(GSPVM.DestinationHost.Networks);
+                    ValueList vList = SetupNetworkList(GSPVM, adap, networks);
 
                     // If no entry matches the adapter's AdapterName, ignoring case, the adapter is
                     // reset and Next is disabled. The reset takes the first entry (the
                     // placeholder), clears HostNetwork and empties AdapterName. For example, an
                     // AdapterName of "vm network" matches the entry "VM Network" and is kept.
-                    if (vList.ValueListItems.Cast<ValueListItem>().Any(item => string.IsNullOrEmpty(item.DisplayText) == false && string.IsNullOrEmpty(adap.AdapterName) == false && item.DisplayText.ToUpperInvariant() == adap.AdapterName.ToUpperInvariant()) == false)
+                    if (networks.HasChoice(adap.AdapterName) == false)
                     {
                         adap.RestoreToNetworkName = vList.ValueListItems[0].DisplayText;
                         adap.HostNetwork = null;
@@ -209,19 +274,15 @@
         /// the existing choice. Without a match, the adapter gets the placeholder text and a null
         /// network.
         /// </summary>
-        private ValueList SetupNetworkList(GridSavePointNetworkEdit spe, GridVMNetwork adap)
+        private ValueList SetupNetworkList(GridSavePointNetworkEdit spe, GridVMNetwork adap, HostNetworkLookup networks)
         {
             ValueList vlist = new ValueList();
             bool origNetworkfound = false;
 
-            foreach (NetworkDTO dto in spe.DestinationHost.Networks)
-            {
-                DistributedVirtualPortgroupNetworkDTO dvs = dto as DistributedVirtualPortgroupNetworkDTO;
-                if (dvs == null || (dvs.IsDvsPortGroup && string.IsNullOrEmpty(dvs.DvsUuid) == false))
-                {
-                    ValueListItem vlItem = new ValueListItem { DataValue = dto, DisplayText = dto.Name };
-                    vlist.ValueListItems.Add(vlItem);
-                }
+            foreach (NetworkDTO dto in networks.Eligible)
+            {
+                ValueListItem vlItem = new ValueListItem { DataValue = dto, DisplayText = dto.Name };
+                vlist.ValueListItems.Add(vlItem);
             }
 
             ValueListItem vlNoDestination = new ValueListItem();
@@ -231,18 +292,15 @@
             vlist.ValueListItems.Insert(0, vlNoDestination);
             if (adap.HostNetwork == null && _presenter.IsNetworkModelEmpty(spe.DTO))
             {
-                foreach (NetworkDTO dto in spe.DestinationHost.Networks)
+                // This search covers every network on the host, including distributed ones left
+                // out of the drop-down.
+                NetworkDTO original = networks.FirstNamed(adap.AdapterName);
+                if (original != null &&
+                    _presenter.IsHostOriginAndDestination(spe.DestinationHost, spe.DTO.SavePoint.InventorySourceName))
                 {
-                    // This search covers every network on the host, including distributed ones
-                    // left out of the drop-down.
-                    if (dto.Name.Equals(adap.AdapterName, StringComparison.OrdinalIgnoreCase) &&
-                       _presenter.IsHostOriginAndDestination(spe.DestinationHost, spe.DTO.SavePoint.InventorySourceName))
-                    {
-                        adap.RestoreToNetworkName = dto.Name;
-                        adap.HostNetwork = dto;
-                        origNetworkfound = true;
-                        break;
-                    }
+                    adap.RestoreToNetworkName = original.Name;
+                    adap.HostNetwork = original;
+                    origNetworkfound = true;
                 }
             }
             else
@@ -289,25 +347,18 @@
 
                 foreach (GridSavePointNetworkEdit spe in _savepoints)
                 {
+                    // The target depends only on the destination host, so it is resolved once for
+                    // all adapters of the save point.
+                    NetworkDTO target = spe.DestinationHost.Networks.Exists(nic => nic.Equals(selectedNetwork))
+                        ? selectedNetwork
+                        : spe.DestinationHost.Networks.FirstOrDefault(nic => nic.Name == selectedNetwork.Name);
+                    if (target == null) continue;
+
                     foreach (GridVMNetwork v in spe.Networks)
                     {
-                        if (spe.DestinationHost.Networks.Exists(nic => nic.Equals(selectedNetwork)))
-                        {
-                            v.HostNetwork = selectedNetwork;
-                            v.RestoreToNetworkName = v.HostNetwork.Name;
-                            v.AdapterName = v.HostNetwork.Name;
-                        }
-                        else
-                        {
-                            NetworkDTO found = spe.DestinationHost.Networks.FirstOrDefault(nic => nic.Name == selectedNetwork.Name);
-                            
-                            if (found != null)
-                            {
-                                v.HostNetwork = found;
-                                v.RestoreToNetworkName = v.HostNetwork.Name;
-                                v.AdapterName = v.HostNetwork.Name;
-                            }
-                        }
+                        v.HostNetwork = target;
+                        v.RestoreToNetworkName = v.HostNetwork.Name;
+                        v.AdapterName = v.HostNetwork.Name;
                     }
                 }
 
